Looking up a mapping data scale from text only works when the text is exactly the localized display name. A scale written as a plain ratio, such as 1:50000, quietly comes back as S1000000 unless the current language happens to spell the name that way, so correct input turns into the wrong scale. Please let the name-to-scale lookup also understand ratios for the seven known scales, tolerating spaces, comma digit grouping and a full-width colon. Display names must keep resolving as they do today, and text that matches neither form should still give S1000000.

GetDataScale goes from text back to a MappingDataScale, and the only thing it can compare against is the display name that Initialize reads from AutoMapMakingResources. The comparison is a plain ==, so the text has to be the resource string character for character. If no entry matches, the variable still holds its starting value, S1000000, and that is what the caller gets. Nothing distinguishes this from a real match on the S1000000 name.

That is a poor outcome for a scale written as a ratio. Take "1:50000" in a language whose display name for S50000 is worded differently. Today the loop runs through every entry, finds no equal string, and the method returns S1000000. The text states the scale clearly, yet the answer is a different one. The cause is that the class holds only localized wording and has no language-neutral form of a scale to fall back on.

So I want a second table, from the denominator as an integer to the MappingDataScale, filled in Initialize next to the names. I considered building the member name from the number and parsing it as an enum value, since the members are called S500, S2000 and so on. That would tie user input to identifier spelling, and a later rename would break the lookup without a compile error. Casting the enum to an integer is worse, because its underlying values are probably not the denominators, and I would have to check that before relying on it. Seven explicit rows are easy to read, and the compiler checks the enum side of each one.

The display name has to keep priority. Inside the loop I return item.Key as soon as a name is equal, which gives the same result as assigning and breaking. The ratio is tried only after the loop has finished without a match. Every string that resolves through a name today therefore resolves to the same scale afterwards, even if a translation happens to look like a ratio. The first-match order among the entries is untouched as well.

Reading the ratio is a small job of its own, so it goes into a private helper that returns the denominator, or 0 when the text is not a ratio. Zero is safe as the "no" answer because no row in the table uses it. The helper splits on the ASCII colon and on the full-width colon, which is easily typed with an East Asian input method. It requires exactly two parts and a first part that trims to "1". The second part is parsed with whitespace and thousands separators allowed, but no sign, under the invariant culture, so the meaning of a comma does not depend on the machine's regional settings.

With that, "1:50000" splits into "1" and "50000", the table has 50000, and the result is S50000 instead of S1000000. A looser spelling such as " 1 : 2,000 " yields 2000 and gives S2000, where the present lines give S1000000 unless that exact text is a display name. "1:30000" is a well-formed ratio, but 30000 is not among the seven denominators, so it still ends at S1000000. I do not want to round to the nearest scale, because that would replace one silent wrong answer with another.

Some inputs need care. A null name reaches the fallback now, so the helper checks for it before splitting; otherwise a call that quietly returns S1000000 would start raising and logging an exception. Text with two colons fails the two-part check and keeps the initial 0, and letters after the colon or a number too large for an int also produce 0, since TryParse sets its output to 0 on failure. A bare "50000" is deliberately not accepted: without the "1:" it could be any number. Dots as group separators, as in "1:50.000", are not understood either and keep today's result.

The visible change is limited to this one direction. The wizard page and the edit form that I know of go the other way, passing a scale to GetDataScaleName to fill a grid cell, and the names they read are still added exactly as before. The summary on GetDataScale and the comment at the top of the file both describe a lookup by name only, so both have to mention ratios, while the warning about the S1000000 fallback stays because it remains true.

A test should pin each of the seven ratios to its member, which also guards against a mistyped row in the new table. It should round-trip every display name to show that names still win, and cover the full-width colon, spaces and comma grouping. Finally, null, an empty string, "1:30000", "2:5000" and "1:2000:5" should all give S1000000, with nothing thrown along the way.

@@ -1,16 +1,19 @@
 /*
  * Keeps a static two-way lookup between the seven MappingDataScale values and their localized
- * display names, read from resources. The static constructor fills the dictionary once before
- * first use, and the two lookups only read it.
+ * display names, read from resources. A scale can also be found from a ratio such as 1:50000,
+ * whatever the display language. The static constructor fills the dictionaries once before first
+ * use, and the lookups only read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperMap.Desktop
 {
     internal static class MappingDataScalesWrap
     {
         private static Dictionary<MappingDataScale, string> m_dataScales;
+        private static Dictionary<int, MappingDataScale> m_scaleDenominators;
 
         static MappingDataScalesWrap()
         {
@@ -36,6 +39,16 @@
             MappingDataScalesWrap.m_dataScales.Add(MappingDataScale.S5000, Properties.AutoMapMakingResources.String_MappingDataScale_S5000);
             MappingDataScalesWrap.m_dataScales.Add(MappingDataScale.S2000, Properties.AutoMapMakingResources.String_MappingDataScale_S2000);
             MappingDataScalesWrap.m_dataScales.Add(MappingDataScale.S500, Properties.AutoMapMakingResources.String_MappingDataScale_S500);
+
+            // The same seven scales by the denominator of their ratio, independent of the language.
+            MappingDataScalesWrap.m_scaleDenominators = new Dictionary<int, MappingDataScale>(7);
+            MappingDataScalesWrap.m_scaleDenominators.Add(1000000, MappingDataScale.S1000000);
+            MappingDataScalesWrap.m_scaleDenominators.Add(250000, MappingDataScale.S250000);
+            MappingDataScalesWrap.m_scaleDenominators.Add(50000, MappingDataScale.S50000);
+            MappingDataScalesWrap.m_scaleDenominators.Add(10000, MappingDataScale.S10000);
+            MappingDataScalesWrap.m_scaleDenominators.Add(5000, MappingDataScale.S5000);
+            MappingDataScalesWrap.m_scaleDenominators.Add(2000, MappingDataScale.S2000);
+            MappingDataScalesWrap.m_scaleDenominators.Add(500, MappingDataScale.S500);
         }
 
         /// <summary>
@@ -58,9 +71,10 @@
         }
 
         /// <summary>
-        /// Scans the entries and returns the first one whose name matches with an ordinal ==. When
-        /// nothing matches, including for null, it returns S1000000, which looks the same as a real
-        /// match on that scale's name.
+        /// Scans the entries and returns the first one whose name matches with an ordinal ==. Text
+        /// that is no display name is then read as a ratio such as 1:50000. When nothing matches,
+        /// including for null, it returns S1000000, which looks the same as a real match on that
+        /// scale.
         /// </summary>
         internal static MappingDataScale GetDataScale(string dataScaleName)
         {
@@ -71,9 +85,14 @@
                 {
                     if (item.Value == dataScaleName)
                     {
-                        dataScale = item.Key;
-                        break;
+                        return item.Key;
                     }
+                }
+
+                int denominator = MappingDataScalesWrap.ParseScaleDenominator(dataScaleName);
+                if (MappingDataScalesWrap.m_scaleDenominators.ContainsKey(denominator))
+                {
+                    dataScale = MappingDataScalesWrap.m_scaleDenominators[denominator];
                 }
             }
             catch (System.Exception ex)
@@ -83,5 +102,25 @@
 
             return dataScale;
         }
+
+        /// <summary>
+        /// Reads the denominator from a ratio of the form 1:n. Spaces, comma digit grouping and a
+        /// full-width colon are accepted. Returns 0 when the text is not such a ratio.
+        /// </summary>
+        private static int ParseScaleDenominator(string scaleText)
+        {
+            int denominator = 0;
+            if (scaleText != null)
+            {
+                string[] parts = scaleText.Split(':', '\uFF1A');
+                if (parts.Length == 2 && parts[0].Trim() == "1")
+                {
+                    NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+                    int.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out denominator);
+                }
+            }
+
+            return denominator;
+        }
     }
 }
